The lookup of the standard IVI driver directories repeats the same steps for each registry location, and the two locations are written in different string styles. State the locations once, in search order, and handle them uniformly, so they cannot drift apart. The resulting paths and their order must not change.

When StandardDriverPaths is empty, the code asks GetIviDriverPath for the directory behind iviRegistryPath64, adds it to _driverPaths if it is not empty, then does exactly the same for iviRegistryPath32. The second pass reuses the iviPath variable from the first, so a reader has to compare two blocks to see that only the argument differs. The two fields make that harder: one is a verbatim literal, the other uses doubled backslashes, although both are plain registry paths of the same kind.

The two locations are really one ordered list, so I hold them in a single string array and walk it with foreach. iviPath then belongs to one pass of the loop and is never reassigned. A small helper called twice would also remove the repetition, but the order would still live in the call sequence and the two separate fields would remain. A LINQ chain would be shorter, yet a plain loop sits closer to the surrounding style. The comments about the first and second path stay above the loop and still describe the array entries in order.

Order is the detail to protect, because whatever searches these directories later probably takes the first match. If the lookup returns "C:\IVI\Bin" for SOFTWARE\IVI and an empty string for the Wow6432Node location, the present lines leave one entry, and so does the loop. If they return "C:\A\Bin" and "C:\B\Bin", both versions give those two in that order. When both locations resolve to the same directory it is added twice today; I keep that, since removing duplicates would be a change of behaviour.

Rewriting the second literal in verbatim form leaves its value the same, SOFTWARE\Wow6432Node\IVI. Both fields are private, and the server registers the class with its container by type, so nothing there is affected. GetIviDriverPath still receives the same two arguments in the same sequence. A test should pin that sequence, the skipping of empty results, and that no lookup happens when paths are already set.

@@ -17,8 +17,8 @@
     /// </summary>
     public class InstalledIviDrivers : IInstalledIviDrivers<IviDriverRecord>
     {
-        private readonly string iviRegistryPath64 = @"SOFTWARE\IVI";
-        private readonly string iviRegistryPath32 ="SOFTWARE\\Wow6432Node\\IVI";
+        // registry paths to look under for the standard driver directory, in search order
+        private readonly string[] iviRegistryPaths = { @"SOFTWARE\IVI", @"SOFTWARE\Wow6432Node\IVI" };
         private readonly string iviStandardRootDir = "IviStandardRootDir";
         private readonly string iviDriverBinDir = "Bin";
 
@@ -98,17 +98,15 @@
             if (StandardDriverPaths.Count == 0)
             {
                 // the first path is to get IVI drivers installed via 32-bit/64-bit installer in 64-bit operating system, if any.  
-                string iviPath = GetIviDriverPath(iviRegistryPath64);
-                if (!string.IsNullOrEmpty(iviPath))
-                {
-                    _driverPaths.Add(iviPath);
-                }
                 // the second path is to get the IVI drivers installed via 32-bit installer (x86) in 64-bit operating system and 
                 // 32-bit/64-bit installer in 32-bit operating system.
-                iviPath = GetIviDriverPath(iviRegistryPath32);
-                if (!string.IsNullOrEmpty(iviPath))
-                {
-                    _driverPaths.Add(iviPath);
+                foreach (string registryPath in iviRegistryPaths)
+                {
+                    string iviPath = GetIviDriverPath(registryPath);
+                    if (!string.IsNullOrEmpty(iviPath))
+                    {
+                        _driverPaths.Add(iviPath);
+                    }
                 }
             }
         }
